In the Go To Section dialog, a double-click anywhere in the tree closes the dialog with OK as long as some screen is selected. This happens even when the pointer is on the blank area or beside another entry, so the user is sent to a screen they did not double-click. Only a double-click on the selected screen's own row should confirm; any other should do nothing.

The double-click handler decides from `tvwSections.SelectedNode` alone. It returns when there is no selection or when the selected node's tag is `SECTION_ID`, and otherwise sets `DialogResult.OK` and closes. It never asks where the double-click landed. `DoubleClick` is raised for the whole control, so the blank area counts the same as a label. The tree is 240 pixels high, which probably leaves free space under the last row. A click beside a label does not normally move the selection either, unless full-row selection is on, and I see no sign of that here.

Suppose Core is selected and the user double-clicks the empty space below the list. Today the selection is non-null and its tag is not `SECTION_ID`, so the dialog closes with OK. The caller then copies `SelectedFeature` into its current feature, which takes the user to Core. Now suppose Core is selected and the double-click falls to the right of the Cells label. The selection stays on Core, so Core is opened although the pointer was on the Cells row. With the new check, the pressed node is null in the first case and Cells in the second. Neither equals the selected Core node, so the handler returns and the dialog stays open.

The handler receives a plain `EventArgs`, so the position has to come from somewhere else. Reading the live cursor position inside the handler would be shorter, but the pointer may have moved between the press and the moment the event runs. I prefer to note the node under the pointer in `MouseDown`, where the coordinates belong to the press itself, and compare it with the selection when `DoubleClick` arrives. That takes one field, one more handler wired next to the existing tree events, and a stricter guard. `GetNodeAt` returns null over blank space, so no separate bounds test is needed.

The usual case keeps working. Double-clicking the Cells label selects Cells with the first click, the press records the same node, and the two references match, so the dialog still closes with OK. The null test on the pressed node also covers an empty selection: if nothing is selected, a non-null pressed node cannot equal it. The `SECTION_ID` test stays, so double-clicking the selected heading is still ignored. `GetNodeAt` matches by row, so a double-click to the right of the selected screen's own label still confirms. I accept that, because the row and the result agree.

A test should select Core and check that a double-click on blank space, beside Cells, and on the heading row each leave the dialog open. It should also check that double-clicking the Cells label closes with OK and that `SelectedFeature` is then Cells. The comment above the guard describes the old rule, so it has to be reworded along with it.

@@ -30,6 +30,11 @@
 		/// does not change it.
 		/// </summary>
 		private InterfaceHandler.IndicatorFeature m_Feature;
+		/// <summary>
+		/// Node on whose row the mouse was last pressed in the tree, or null if it was pressed on
+		/// the blank area; DoubleClick carries no position, so its handler reads this instead.
+		/// </summary>
+		private TreeNode m_PressedNode;
 
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.TreeView tvwSections;
@@ -97,6 +102,7 @@
 			this.tvwSections.Name = "tvwSections";
 			this.tvwSections.Size = new System.Drawing.Size(232, 240);
 			this.tvwSections.TabIndex = 0;
+			this.tvwSections.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvwSections_MouseDown);
 			this.tvwSections.DoubleClick += new System.EventHandler(this.tvwSections_DoubleClick);
 			this.tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
 			// 
@@ -228,11 +234,22 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void tvwSections_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// GetNodeAt goes by row and gives null below the last one.
+			this.m_PressedNode	= tvwSections.GetNodeAt(e.X, e.Y);
+		}
+
 		private void tvwSections_DoubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click with no selection or on the heading is ignored; otherwise it acts
-			// like OK and closes the dialog.
-			if (tvwSections.SelectedNode == null || (int)tvwSections.SelectedNode.Tag == SECTION_ID)
+			// The event is raised for the whole control, and a click on the blank area or beside
+			// a label can leave the selection on another node. Only a double-click on the row of
+			// the selected node counts.
+			if (m_PressedNode == null || m_PressedNode != tvwSections.SelectedNode)
+				return;
+
+			// The heading is ignored; a screen acts like OK and closes the dialog.
+			if ((int)m_PressedNode.Tag == SECTION_ID)
 				return;
 			
 			DialogResult = DialogResult.OK;
